Patrolling characters turn toward the next waypoint on the very frame they reach the current one, so a guard can never stop and stand at a post. Let designers set a pause in the inspector, in seconds, applied at every waypoint. Existing routes must behave as they do now.

In Update the choice is two-way. At 0.5 units or more from rootPos[rcount], the behaviour gets the agent's normalised desired velocity; nearer than that, the else branch immediately increments rcount, wraps it, and clears m_InitDestination. Arrival and departure are therefore the same event: the only frame without move input is the one that advances the index. Nothing on the component can stretch that moment, and PosNum and the points only describe where to go.

I want a serialized WaitTime beside PosNum and a private timer, with a waiting branch between walking and advancing. A coroutine would also work, but Update already decides the move input every frame, and a second flow changing rcount would have to be coordinated with it. Pausing by repeating a point in the list does not help either, since a repeated point also counts as reached and is skipped after one frame. One value for all points is enough here; a value per point would mean another dozen inspector fields.

Take a character 0.4 units from its point with a frame time of 0.25 seconds. Today that frame advances rcount at once. With WaitTime 1, four frames only raise the timer to 1, and the fifth resets it and advances. With WaitTime 0 the comparison 0 < 0 is false, so the first frame advances exactly as now; a negative value does the same. Components already saved in scenes have no stored value and should get 0.

If something pushes the character out to 0.5 units or more during a pause, the distance check comes first, so it walks back and resumes the remaining wait rather than starting over. The timer has to be cleared on advancing, or only the first waypoint would pause. Because it uses Time.deltaTime, the pause follows the game's time scale. A test should pin the immediate advance at 0, the full pause at two consecutive waypoints, and the empty move input throughout. The comments describing arrival need to mention the pause.

@@ -3,8 +3,9 @@
  * move anything; the movement itself goes through Character.Move. Start adds the agent and
  * collects the first PosNum of the twelve serialized points. Each Update clears the behaviour and
  * steers toward the current point using the agent's normalised desired velocity. Once the
- * character is within 0.5 units of that point, the index moves to the next one, wrapping to the
- * first. With no points, Move still runs each frame with the cleared behaviour.
+ * character is within 0.5 units of that point, it gets no move input for WaitTime seconds, and then
+ * the index moves to the next one, wrapping to the first. With no points, Move still runs each
+ * frame with the cleared behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
 		private int rcount;
 		[SerializeField]
 		private int			PosNum;
+		/// <summary>
+		/// Seconds to pause at each reached waypoint. With 0 the character moves on at once.
+		/// </summary>
+		[SerializeField]
+		private float		WaitTime;
+		/// <summary>Seconds already spent pausing at the current waypoint.</summary>
+		private float		m_WaitTimer;
 		[SerializeField]
 		private Vector3		Pos1;
 		[SerializeField]
@@ -110,8 +118,8 @@
 
 			float distance = Vector3.Distance(this.transform.position, rootPos[rcount]);
 
-			// For example, a point 0.4 units away counts as reached. That frame sends no move
-			// input and only advances the index.
+			// For example, a point 0.4 units away counts as reached. Such a frame sends no move
+			// input; it either counts toward WaitTime or advances the index.
 			if (distance >= 0.5f)
 			{
 				
@@ -119,8 +127,13 @@
 				// Only the direction is kept, so the agent's speed never reaches the character.
 				m_ChrBehaviour.m_Move.Normalize();
 			}
+			else if (m_WaitTimer < WaitTime)
+			{
+				m_WaitTimer += Time.deltaTime;
+			}
 			else
 			{
+				m_WaitTimer = 0f;
 				rcount++;
 				if(rcount >= rootPos.Count)
 				rcount = 0;
